When an editor opens the advanced settings of an echo slider and picks another desktop crop ratio, the picture collection next to the button keeps working with the old ratio until the paragraph is loaded into the editor again. The collection should take on the new desktop ratio as soon as the settings window is done, so that pictures are judged against the crop actually chosen.

The picture editor gets its crop ratio while a paragraph is being written to the controls: editorBouqet.CropRatio is set from settings.CropRatioDesktop just before the bouquet is assigned. The click handler for the advanced settings only calls WindowSettings.Show with that same settings object and then returns. So if the window changes the desktop ratio, settings carries the new value while editorBouqet still holds the one it was given at load time, and the two disagree within one editing session.

The natural remedy is to hand the ratio over again once Show returns. I do not want to rerun the whole of WriteToControls for this, because it refills settings from the paragraph and assigns a fresh bouquet, which would throw away whatever the user has just chosen in the window or rearranged in the collection. Only the ratio needs to travel. I put that single assignment in a small private method, ApplyCropRatio, and call it from both places, so the rule that the collection follows the desktop ratio and not the mobile one is written down once. The order during loading stays as it is: drag source, then ratio, then bouquet.

In the handler I remember the desktop ratio before the window opens and apply it again only if it differs afterwards. Setting CropRatio may well make the collection redraw its pictures, and opening the window just to look, or to change a caption colour, should not cause that. I compare with object.Equals because it works for whatever type the ratio has, whether a number, a string or an enum, and copes with null. Take a slider loaded with a wide desktop ratio where the user picks a square one: today the collection stays wide after the window closes, and with the change it becomes square. If the user alters only the mobile ratio, the collection stays wide both before and after, which is intended.

This depends on Show blocking until the window closes and on the window writing into the object it receives. Passing the control along as the last argument suggests a modal window with an owner, so the first is probably so, but both have to be checked in WindowSettings. It also has to be checked that the CropRatio setter refreshes pictures already in the collection, since at load time it is set before the bouquet arrives. The handler now reads settings itself before opening the window, so it relies on WriteToControls having run first; a click before any paragraph is loaded has no settings to edit anyway.

A test should load a paragraph, change the desktop ratio through the window and expect editorBouqet.CropRatio to match it with the bouquet left as the user arranged it. A second case should change only the mobile ratio and expect no assignment to the collection, and a third should confirm that loading a paragraph still sets the desktop ratio. The constructor and the overridden methods keep their signatures, so whoever creates this control is unaffected.

@@ -95,15 +95,33 @@
                 UseLightbox = plugin.UseLightbox
             };
             editorBouqet.ShowDragSource = factory.ShowDragSource;
-            // The editor's crop ratio follows only the desktop setting; the mobile ratio travels
-            // in settings but is not handed to editorBouqet.
-            editorBouqet.CropRatio = settings.CropRatioDesktop;
+            ApplyCropRatio();
             editorBouqet.Bouquet = bouquet;
         }
 
         private void advancedSettings_Click(object sender, RoutedEventArgs e)
         {
+            var previousRatio = settings.CropRatioDesktop;
+
             WindowSettings.Show(Session, settings, this);
+
+            // The window edits the settings object in place. Only a different desktop ratio
+            // concerns the picture collection, so it is left alone after any other change.
+            if (!object.Equals(previousRatio, settings.CropRatioDesktop))
+            {
+                ApplyCropRatio();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current desktop crop ratio to the picture collection, both when a paragraph
+        /// is loaded and after the advanced settings have changed it. The editor's crop ratio
+        /// follows only the desktop setting; the mobile ratio travels in settings but is not
+        /// handed to editorBouqet.
+        /// </summary>
+        private void ApplyCropRatio()
+        {
+            editorBouqet.CropRatio = settings.CropRatioDesktop;
         }
     }
 }
